Converting log book entries with ToView always produces the nested error code 2 data along with the status. A caller that only wants an overview of the entries still pays for that conversion, and must have both nested readers set up or the call fails. Let callers of this class ask ToView for a summary instead. Each entry then carries its Status plus a true/false HasErrorCode2 value saying whether there is nested data to fetch. A summary must work without the nested readers. Existing ToView calls must keep returning exactly what they return now.

The class turns a log book entry element into a JSON object. It writes Status first and then goes straight on to look for gsd:ErrorCode2Value and the rest of the nested data. Nothing between those two steps lets a caller stop early, so every conversion is a full one. For a screen or export that lists entries by status and opens one on demand, most of that output is thrown away.

The cost is not only wasted work. The nested parts are delegated to two readers held in fields, and the comment on the first field says plainly that it is used without a null check: an entry with a gsd:ErrorCode2Value child throws NullReferenceException when the field is unset. Someone who only wants the status therefore has to wire up readers whose results they do not need. That follows from having one mode of conversion, and a null check would not be the right answer, because it would silently drop data from a full view.

I want the choice to be made per call, so I add a third parameter, includeErrorCode2, in new overloads of both the list and the single-node ToView. The two-parameter forms stay with their exact signatures and pass true. An optional parameter on the existing methods looks shorter, but a method with an extra optional parameter does not implement a two-parameter interface member in C#, and it would also break already compiled callers. Separate overloads avoid both problems.

A settable switch on the class is the other candidate, since the class already holds public fields. I reject it because the class is registered as an application service, so one instance is probably shared. One caller turning nested data off would then change what another caller gets. A parameter carries no state between calls.

A summary holding nothing but Status would have an awkward gap: the reader of the JSON could not tell an entry that has no nested data from one where it was left out. So the summary also carries HasErrorCode2. The full view does not get this key, because its output has to stay as it is.

The flag has to agree with what a full conversion would show. I compute it with one XPath query that matches either a gsd:ErrorCode2Value child or a gsd:ErrorCode2Item inside gsd:ErrorCode2List. Testing for the list element alone would be wrong, since a list without items adds no key to the full view, and the flag would promise something that is not there. One small difference remains: if a nested reader ever returns null for an element that exists, the flag says true while the full view has nothing. Finding that out would mean calling the reader, which is just what the summary avoids.

Take an entry with Status="8298754" and one gsd:ErrorCode2Value child, with the nested readers unset. Today the only available call throws NullReferenceException at that child. With includeErrorCode2 false the result is Status "8298754" and HasErrorCode2 true, and no reader is touched. With true, or through the two-parameter form, it still throws as it does now, which I keep on purpose. Take another entry with no Status attribute and no children: the full view is still an object with Status null, and the summary is Status null with HasErrorCode2 false.

The list form needs little. Null or empty input still yields null in either mode, because the existing body simply moves under the three-parameter signature. Inside the loop the flag is handed on to the single-node conversion; forgetting that would make a list summary quietly come out as full views. The two-parameter forms only delegate and write no debug messages of their own, so the log keeps one start message and one completion message per conversion. The summary branch returns early, so it writes the completion message itself.

Two comments become untrue and have to follow. The header says the fields must be set before a call meets nested children, and the field comment says a missing value fails as soon as such a child appears. Both now hold for full conversions only. The new overloads are reachable through the class itself; the interface it implements probably needs the same members before callers that get the reader injected can use them, and that is a separate step.

Tests should pin down four things: that both two-parameter forms give the same JSON as the three-parameter forms with true; that a summary succeeds with both reader fields left null, for a single node and for a list; that HasErrorCode2 is true for a value child, true for a list with an item, and false for an empty list element; and that a null or empty node list returns null in summary mode as well.

@@ -2,8 +2,9 @@
  * Converts GSD log book entry elements into JSON objects: the Status attribute plus, when present,
  * a nested ErrorCode2Value object and an ErrorCode2List array. The nested parts are delegated to
  * the error code 2 value and item readers held in fields, so those fields must be set before a
- * call meets such children. The list overload applies the single-node overload to each entry and
- * returns null instead of an empty array.
+ * full conversion meets such children. The list overloads apply the matching single-node overload
+ * to each entry and return null instead of an empty array. With includeErrorCode2 set to false the
+ * nested parts are replaced by one HasErrorCode2 flag and those fields are never used.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Used without a null check, so a missing value throws NullReferenceException as soon as
-        /// an entry has a gsd:ErrorCode2Value child.
+        /// an entry with a gsd:ErrorCode2Value child is converted in full. Summary views, which
+        /// leave the error code 2 data out, do not use it.
         /// </summary>
         [AppResource("GSDErrorCode2ValueXmlReader")]
         public IGSDErrorCode2ValueXmlReader ErrorCode2ValueXmlReader;
@@ -41,13 +43,26 @@
         /// <param name="namespaceManager">命名空间管理器</param>
         /// <returns>日志记录条目视图列表</returns>
         public JArray ToView(XmlNodeList itemNodeList, XmlNamespaceManager namespaceManager) {
+            return this.ToView(itemNodeList, namespaceManager, true);
+        }
+        /// <summary>
+        /// 将日志记录条目节点列表转化为日志记录条目视图列表，可选择只输出概要
+        /// </summary>
+        /// <remarks>
+        /// 输出概要时不使用嵌套数据的读取器，因此相应字段可以为空
+        /// </remarks>
+        /// <param name="itemNodeList">日志记录条目节点列表</param>
+        /// <param name="namespaceManager">命名空间管理器</param>
+        /// <param name="includeErrorCode2">true表示输出完整视图，false表示每个条目只输出Status和HasErrorCode2</param>
+        /// <returns>日志记录条目视图列表</returns>
+        public JArray ToView(XmlNodeList itemNodeList, XmlNamespaceManager namespaceManager, bool includeErrorCode2) {
             log.Debug("将日志记录条目节点列表转化为日志记录条目视图列表...");
             JArray itemList = null;
             // Null or empty input leaves itemList null and the method returns null.
             if(itemNodeList != null && itemNodeList.Count > 0) {
                 itemList = new JArray();
                 foreach (XmlNode itemNode in itemNodeList) {
-                    JToken item = this.ToView(itemNode, namespaceManager);
+                    JToken item = this.ToView(itemNode, namespaceManager, includeErrorCode2);
                     if (item != null) {
                         itemList.Add(item);
                     }
@@ -66,6 +81,19 @@
         /// <param name="namespaceManager">命名空间管理器</param>
         /// <returns>日志记录条目视图</returns>
         public JToken ToView(XmlNode itemNode, XmlNamespaceManager namespaceManager) {
+            return this.ToView(itemNode, namespaceManager, true);
+        }
+        /// <summary>
+        /// 将日志记录条目节点转化为日志记录条目视图，可选择只输出概要
+        /// </summary>
+        /// <remarks>
+        /// 输出概要时不使用嵌套数据的读取器，因此相应字段可以为空
+        /// </remarks>
+        /// <param name="itemNode">日志记录条目节点</param>
+        /// <param name="namespaceManager">命名空间管理器</param>
+        /// <param name="includeErrorCode2">true表示输出完整视图，false表示只输出Status和HasErrorCode2</param>
+        /// <returns>日志记录条目视图</returns>
+        public JToken ToView(XmlNode itemNode, XmlNamespaceManager namespaceManager, bool includeErrorCode2) {
             log.Debug("将日志记录条目节点转化为日志记录条目视图...");
             JToken itemView = new JObject();
             //状态属性
@@ -77,6 +105,17 @@
                 status = statusAttr.Value;
             }
             itemView["Status"] = status;
+            //概要视图
+            if (!includeErrorCode2) {
+                // The summary only tells whether nested data exists. An ErrorCode2List without
+                // items counts as absent, as in the full view, which adds no key for it. The
+                // nested readers are not called here, so their fields may be unset.
+                XmlNode nestedNode = itemNode.SelectSingleNode(
+                    "gsd:ErrorCode2Value | gsd:ErrorCode2List/gsd:ErrorCode2Item", namespaceManager);
+                itemView["HasErrorCode2"] = nestedNode != null;
+                log.Debug("转化完成");
+                return itemView;
+            }
             //总线2级错误代码值节点
             XmlNode valueNode = itemNode.SelectSingleNode("gsd:ErrorCode2Value", namespaceManager);
             if (valueNode != null) {
